A generated AST node that inherits from another node type loses its parent's children as soon as it declares child nodes of its own. The generated `OnGetChildren` override calls the base implementation but never passes on what it gets back, so anything that walks the tree silently skips those nodes. One of the two output styles only leaves a TODO about it. Generated overrides should enumerate the base type's children first and then the node's own, in both output styles. Regenerated code will therefore return more children than today for such types, and the TODO should go.

The override that the generator writes does half of a job. In both styles it declares a variable named `baseChildren`, assigns it the result of `base.OnGetChildren()`, and opens an if block that tests it for null. Inside that block there is nothing but comment snippets. The generated code asks the parent for its children, checks that it got an answer, and then forgets it. Only the fields of the node's own properties reach the caller.

The list style even says so. Between its two marker comments it emits a TODO that tells the reader to call the base method if the parent's child nodes need to be preserved. The yield style has the same two markers with nothing between them, so whoever uses that style gets no hint at all. The header comment says a class derives from `AstNodeBase` or from the type named by `Inherits`, so inheriting from another node with children is an ordinary case for this generator.

A small example shows the loss. Say a node `Statement` has one AstNode property `Label`, and `IfStatement` names `Statement` in `Inherits` and has AstNode properties `Condition` and `Body`. With all three fields set, the present yield style gives an `IfStatement` enumeration of two nodes, `condition_` and then `body_`. The label is stored in the parent's private field and is reachable through its property, but no walk over children ever finds it. Under the new lines the same object enumerates three nodes: label, condition, body.

The list style behaves the same way today. `result` starts as an empty list, the block on `baseChildren` adds nothing to it, and the loop over `astNode.Properties` fills it from the node's own fields. If the parent instead holds an AstNodeList with two items and the derived node has one non-null child, `result` ends with one entry now and will end with three, the two inherited ones in front.

I put inherited children before the node's own. The base call already comes before the property loop in both styles, and the order matches how a reader thinks of the type, parent part first. It also leaves the relative order of the node's own children alone, since the loop over `astNode.Properties` still follows the declared order. The comment above `orderedProperties` describes that enumeration order, so it has to mention the inherited part as well.

The alternative that the code itself suggests is to leave the block for people to fill in by hand, as the TODO proposes. I don't think that holds up. The omission is silent, the right content is the same for every node, and generated files are a poor place to keep a manual fix. Another option is to copy the parent's properties into the derived node's loop, but the parent's fields are emitted as private, so the derived class could not reference them. Consuming the enumerator that is already there is the direct route.

The markers deserve care. They look like a fence around a region where hand-written code may live, and something else probably relies on their exact text, so I keep both strings as they are and in the same order. The walk goes after the closing marker, not between the two. If someone has filled the region with a loop over `baseChildren`, that loop runs first and exhausts the same enumerator, and the generated walk then finds nothing left. Such code does not produce duplicates. Only code that calls `base.OnGetChildren()` a second time would hand the same nodes out twice, and whether any exists still has to be checked.

For the yield style the walk is raw snippets, like the other yields there: a `while` over `MoveNext` that yields `Current`. A `foreach` is not possible, because the variable is an `IEnumerator` and not an enumerable. I wrap the loop in `using (baseChildren)`, which is what a `foreach` would have given for free. It matters when a caller stops halfway: disposing the outer iterator then also disposes the inherited one.

For the list style I stay with CodeDom objects, because that branch builds its logic from them and a C# snippet there would tie it to one language. CodeDom has no while statement, only `CodeIterationStatement`, which insists on an init and an increment statement. I use a local `hasBaseChild` for that: it is declared with the first `MoveNext` result, serves as the test, and is assigned the next `MoveNext` result as the increment. The loop body is a single `result.Add(baseChildren.Current)`. Disposal goes in the finally part of a `CodeTryCatchFinallyStatement`, which matches the `using` of the other style.

Both styles need the same declaration, null check and markers, and today those lines are written out twice, which is how only one copy came to carry the TODO. I pull them into one private helper, `AddBaseChildrenStatements`, which takes the walk as an array of statements. Two further helpers build the two walks. The branches then differ only where they have to, in how a child is handed out.

The null check stays in front of everything. A base implementation may well return null when it has no children, and I can't rule out that `AstNodeBase` does exactly that. With null, the generated code skips the whole block and goes on to the node's own fields, as now. With an enumerator that is empty, `MoveNext` is false at once, nothing is added, and the enumerator is disposed. Nodes that derive directly from `AstNodeBase` get the walk too; I would rather trust the base contract than make `Inherits` decide whether it is honoured.

Deeper hierarchies need nothing extra. If a grandparent, parent and child each have a generated override, every level asks only its own base, and the nodes come out from the top of the hierarchy down. A middle type with no child nodes of its own gets no override at all, according to the header comment, and so simply passes its parent's answer along. Each private field is read by one level only, so a node is listed once per field that holds it.

The signature of `CreateAstNodeDeclaration` does not change, so `GenerateFiles` keeps calling it with the project and the node as it does now. What changes is the text of generated files and the behaviour of types that have inherited children. Code that compensates by visiting a parent's property separately would now meet that node twice, which is why the change of result should be stated openly. The TODO goes, and the comments on the enumeration are brought in line, including the one at the switch, which should speak of the node's own properties only.

A test should build declarations for a parent and a derived node, generate source in each style, compile it and enumerate an instance. I would pin three things: inherited children come first and own children follow in declared order; a null or empty base enumeration leaves just the own children; and both marker comments still appear once each, ahead of the walk. For the yield style, a base enumerator that records disposal, abandoned after its first item, would confirm that the `using` does its work.

@@ -2,7 +2,8 @@
  * Turns one AstNode description from a LanguageProject into a CodeDom partial class declaration
  * for generated source. The class derives from AstNodeBase or from the type named by Inherits. It
  * gets a summary comment, an OnGetChildren override when any property refers to AST nodes, and a
- * private field plus a public property for each property. A single TypeReferenceBuilder makes
+ * private field plus a public property for each property. The override enumerates the children of
+ * the base type first and then the node's own. A single TypeReferenceBuilder makes
  * every type reference and is attached to the declaration's UserData at the end. Field names
  * follow one rule, CamelCase of the key plus an underscore, which both the child enumeration and
  * the property code rely on.
@@ -72,16 +73,8 @@
                 {
                     method.Statements.Add(CodeStatementFactory.VariableDeclaration(typeBuilder.CreateTypeReference(typeof(List<QuaneniaSoftware.Text.Parsing.IAstNode>)), "result", new CodeObjectCreateExpression(typeof(List<QuaneniaSoftware.Text.Parsing.IAstNode>), new CodeExpression[0])));
                     var resultVariable = CodeExpressionFactory.VariableReference("result");
-                    // The base result is stored, but the if block on it holds only comment
-                    // snippets, so the generated code does not add base children to result.
-                    method.Statements.Add(CodeStatementFactory.VariableDeclaration(method.ReturnType, "baseChildren", CodeExpressionFactory.InvokeMethod(CodeExpressionFactory.BaseReference(), "OnGetChildren", new CodeExpression[0])));
-
-                    method.Statements.Add(
-                        new CodeConditionStatement(CodeExpressionFactory.IsNotNull(CodeExpressionFactory.VariableReference("baseChildren")),
-                            new CodeSnippetStatement("// 7827640bd8984f6984b986732f273006:"),
-                            new CodeSnippetStatement("    // TODO: Try to call <c>base.OnGetChildren()</c> here if child nodes defined in the parent type need to be preserved"),
-                            new CodeSnippetStatement("// 7827640bd8984f6984b986732f273006."))
-                        );
+                    // Children of the base type go into result ahead of the node's own.
+                    AddBaseChildrenStatements(method, CreateBaseChildrenListWalk());
 
                     foreach (var property in astNode.Properties)
                     {
@@ -89,7 +82,8 @@
                         // property loop below, so the emitted reference names that field.
                         string propertyVarName = CamelCase(property.Key) + "_";
 
-                        // Only AstNode and AstNodeList properties contribute children, and simple
+                        // Of the node's own properties, only those of kind AstNode and
+                        // AstNodeList contribute children, and simple
                         // kinds fall through the switch. Each field is added only when non-null:
                         // single nodes with Add, lists with AddRange.
                         switch (property.PropertyType)
@@ -113,14 +107,8 @@
                 }
                 else
                 {
-                    method.Statements.Add(CodeStatementFactory.VariableDeclaration(method.ReturnType, "baseChildren", CodeExpressionFactory.InvokeMethod(CodeExpressionFactory.BaseReference(), "OnGetChildren", new CodeExpression[0])));
-
-                    method.Statements.Add(
-                        new CodeConditionStatement(CodeExpressionFactory.IsNotNull(CodeExpressionFactory.VariableReference("baseChildren")),
-                            new CodeSnippetStatement("// 7827640bd8984f6984b986732f273006:"),
-                            new CodeSnippetStatement("// 7827640bd8984f6984b986732f273006.")
-                        )
-                    );
+                    // Children of the base type are yielded ahead of the node's own.
+                    AddBaseChildrenStatements(method, CreateBaseChildrenYieldWalk());
 
                     // The same selection as in the list body, but each child is yielded directly,
                     // and a list field emits a foreach that yields every item.
@@ -158,7 +146,8 @@
             }
 
             // Members are emitted in GetAstNodePropertyKey order, while the child enumeration
-            // above follows the declared order of Properties.
+            // above starts with the inherited children and then follows the declared order of
+            // Properties.
             var orderedProperties = astNode.Properties.OrderBy(GetAstNodePropertyKey);
             foreach (AstNodeProperty property in orderedProperties)
             {
@@ -256,5 +245,71 @@
 
             return @class;
         }
+
+        /// <summary>
+        /// Adds the statements that ask the base type for its children and, unless the answer is
+        /// null, hand them out.
+        /// </summary>
+        /// <param name="method">The OnGetChildren method being built.</param>
+        /// <param name="walkStatements">The statements that enumerate the baseChildren variable.</param>
+        private static void AddBaseChildrenStatements(CodeMemberMethod method, CodeStatement[] walkStatements)
+        {
+            method.Statements.Add(CodeStatementFactory.VariableDeclaration(method.ReturnType, "baseChildren", CodeExpressionFactory.InvokeMethod(CodeExpressionFactory.BaseReference(), "OnGetChildren", new CodeExpression[0])));
+
+            // The walk follows the marker comments and shares the baseChildren enumerator with any
+            // code placed between them, so children taken there are not handed out a second time.
+            var condition = new CodeConditionStatement(CodeExpressionFactory.IsNotNull(CodeExpressionFactory.VariableReference("baseChildren")),
+                new CodeSnippetStatement("// 7827640bd8984f6984b986732f273006:"),
+                new CodeSnippetStatement("// 7827640bd8984f6984b986732f273006."));
+            condition.TrueStatements.AddRange(walkStatements);
+
+            method.Statements.Add(condition);
+        }
+
+        /// <summary>
+        /// Creates the statements that add every item of baseChildren to the result list.
+        /// </summary>
+        /// <returns>
+        /// The statements, built from CodeDom objects only.
+        /// </returns>
+        private static CodeStatement[] CreateBaseChildrenListWalk()
+        {
+            var baseChildren = CodeExpressionFactory.VariableReference("baseChildren");
+            var hasBaseChild = CodeExpressionFactory.VariableReference("hasBaseChild");
+
+            // CodeDom has no while statement, so the outcome of MoveNext is kept in a loop variable.
+            var loop = new CodeIterationStatement(
+                new CodeVariableDeclarationStatement(typeof(bool), "hasBaseChild", CodeExpressionFactory.InvokeMethod(baseChildren, "MoveNext", new CodeExpression[0])),
+                hasBaseChild,
+                new CodeAssignStatement(hasBaseChild, CodeExpressionFactory.InvokeMethod(baseChildren, "MoveNext", new CodeExpression[0])),
+                CodeStatementFactory.MethodCallStatement(CodeExpressionFactory.VariableReference("result"), "Add", new CodeExpression[] { CodeExpressionFactory.PropertyReference(baseChildren, "Current") }));
+
+            return new CodeStatement[]
+            {
+                new CodeTryCatchFinallyStatement(
+                    new CodeStatement[] { loop },
+                    new CodeCatchClause[0],
+                    new CodeStatement[] { CodeStatementFactory.MethodCallStatement(baseChildren, "Dispose", new CodeExpression[0]) })
+            };
+        }
+
+        /// <summary>
+        /// Creates the statements that yield every item of baseChildren.
+        /// </summary>
+        /// <returns>
+        /// The statements, written as raw snippets.
+        /// </returns>
+        private static CodeStatement[] CreateBaseChildrenYieldWalk()
+        {
+            // The using block disposes the base enumerator even when the caller stops early.
+            return new CodeStatement[]
+            {
+                new CodeSnippetStatement("using (baseChildren)"),
+                new CodeSnippetStatement("{"),
+                new CodeSnippetStatement("  while (baseChildren.MoveNext())"),
+                new CodeSnippetStatement("    yield return baseChildren.Current;"),
+                new CodeSnippetStatement("}")
+            };
+        }
     }
 }
